The dummy engine's timed step is meant to last about ten seconds, but it always waits a full half second after every progress report, whatever the report itself costs. Slow progress listeners and late wake-ups therefore pile up over twenty ticks, and the run takes longer than planned. The step should keep to its planned length whenever reporting leaves room for it, and waste no time waiting when it is already behind. The same progress values must still arrive in the same order, though reports after a slow one may come closer together. Skipped runs stay immediate.

The only code in this engine that takes real time is the loop in Step1. It sets CurrentProgress twenty times, from 0 to 95 in steps of five, and calls Thread.Sleep(500) after each assignment. Then it sets 100 and ends the step with success. The comment above the loop promises about 10 seconds, and that figure is simply twenty times 500 ms.

The promise holds only if everything except the sleep is free. The sleep is a fixed length, so the cost of assigning CurrentProgress is added on top of it in every pass. Setting progress on an activity probably notifies whatever displays or records it, and that work would run on this same thread; I still have to check that. In any case the loop has no way to absorb the cost. A late wake-up from the sleep has the same effect, because each pass starts counting afresh from wherever the previous one ended.

Take a report that costs 40 ms every time. Under the present loop each pass lasts 540 ms, so the value 100 is set after about 10,800 ms. With the ticks tied to a clock, the first report finishes at 40 ms and the thread sleeps 460 ms up to the 500 ms mark. The second report starts there, and so on. The value 100 is then set at about 10,000 ms, and the 800 ms of drift is gone.

A single slow report shows the other half of the problem. Suppose the value 20, which is tick 4, takes 1,700 ms while all the others are practically instant. Today it starts at 2,000 ms, returns at 3,700 ms, and the loop still sleeps another 500 ms, so 25 is reported at 4,200 ms and the loop finishes at about 11,700 ms. The half second of idling after a report that is already late buys nothing.

With a schedule, tick 4 is due to end at 2,500 ms. At 3,700 ms that moment has passed, so there is no wait. The values 25 and 30 follow at once, since their ticks were due to end at 3,000 and 3,500 ms. The value 35 is also set at about 3,700 ms, but its tick ends at 4,000 ms, so the thread sleeps 300 ms and is back on plan. The loop finishes at about 10,000 ms.

So I give the loop one clock and a due time for each tick, computed from the tick number and not from the previous wake-up. Tick number n ends at (n + 1) times 500 ms after the clock starts. Because no due time depends on an earlier tick, errors cannot accumulate. The calculation uses long, so multiplying tick by length cannot overflow for any tick count somebody might try later.

Another way is to measure each pass and subtract the time it took from 500 ms. That handles a cheap report, but it forgets any overrun beyond one tick, and it keeps the wake-up error of every sleep. In the second example it would recover only the idle half second after the slow report. Shortening the fixed sleep to some guessed value would be worse, because the right number depends on who is listening.

I also consider dropping overdue values, so that a slow listener receives fewer reports. That would bound the run more tightly when reporting never keeps up, but it changes what listeners see. A test engine whose whole output is a fixed sequence should keep that sequence. Every value from 0 to 95 is therefore still assigned, followed by 100, and the expression tick * 100 / TickCount gives the same integers as x * 5 when TickCount is 20.

The consequence is that the step cannot finish before its reporting does. If every report takes 600 ms, the present loop needs about 22,000 ms. The new loop never sleeps and needs about 12,000 ms, which is still over plan but contains no idle time. The spacing between reports also changes: 500 ms used to be the minimum gap after a report, and now a late report is followed by quicker ones. That is the one thing a listener can notice, apart from the shorter run.

The wait itself needs some care. Thread.Sleep can return a little early relative to a high-resolution clock, so I check the remaining time again and sleep once more if any is left. ElapsedMilliseconds gives whole milliseconds, so whenever the remainder is positive it is at least 1, and the loop cannot spin on a zero-length sleep. When the remainder is zero or negative, Thread.Sleep is not called, which also avoids passing it a negative argument. If the machine is suspended in mid-run, the clock probably counts that time, and the remaining values then arrive quickly on resume.

The clock has to live somewhere, and the engine is marked Serializable and carries a setting attribute. A stopwatch field on the engine would become part of its serialized state, which I do not want for a value that only matters during one run. I put the pacing in a small private nested class, and Step1 holds the instance in a local variable. The tick count and tick length become constants on the engine, marked with the same NonSettingAttribute as the activity field, so nothing that looks for settings should pick them up.

I refer to the stopwatch by its full name, System.Diagnostics.Stopwatch, and do not import its namespace. Newer platform versions have an Activity type in System.Diagnostics, and the casts to Activity in this class could become ambiguous with it. The clock starts after the step's own Start call and after the skip check, just before the first report. The planned ten seconds therefore cover the ticks only, and the skip path still ends the step as Skipped without creating a schedule or waiting.

Nothing about constructing the engine changes. Restore code creates a DummyEngine only to hand its EngineCapabilities and the engine itself to destinations, and that never enters the timed loop. ExecuteWorkflow keeps its signature, and it still blocks the calling thread for the whole step. I describe that in its summary, since how long a caller is held up is the point here, and I bring the opening comments in line with the new pacing.

A test should record each CurrentProgress value together with the time of its assignment. With a listener that takes 40 ms, it should find the 21 values 0, 5, up to 95 and then 100, with the last one close to 10,000 ms and clearly below 10,800 ms. With one listener call of 1,700 ms at the value 20, the order must be unchanged and the end still near 10,000 ms. A run with skip set to true should record no values and return almost immediately. The time limits need some slack, because the scheduler may wake a thread late on a busy machine.

@@ -2,8 +2,10 @@
  * Implements a backup engine that copies nothing and only reports progress on one timed step.
  * CreateActivityTree registers an activity collection holding a single percent-progress step keyed
  * "1" and stores it in a shared field. ExecuteWorkflow starts that collection, runs Step1, then
- * ends the collection. CreateActivityTree must therefore run first. Setup, selection, destination
- * and UI members return empty arrays, new default objects, fixed strings or null.
+ * ends the collection. CreateActivityTree must therefore run first. Step1 paces its ticks against
+ * one clock, so the time spent in progress reporting counts towards the planned length of the step.
+ * Setup, selection, destination and UI members return empty arrays, new default objects, fixed
+ * strings or null.
  */
 using System;
 using System.Threading;
@@ -13,7 +15,8 @@
 namespace WelmeVio.BA.BackupEngines
 {
     /// <summary>
-    /// Test engine that does no backup and only reports timed progress on a single step.
+    /// Test engine that does no backup and only reports timed progress on a single step. The step
+    /// keeps to its planned length as long as progress reporting leaves room for it.
     /// </summary>
     [Serializable]
     [WelmeVio.Settings.ClassSettingAttribute((WelmeVio.Settings.ClassSectionType)6)]
@@ -25,6 +28,18 @@
         /// </summary>
         [WelmeVio.Settings.NonSettingAttribute]
         private ActivityCollection activity;
+
+        /// <summary>
+        /// Number of ticks in the timed step; each one reports progress once, before the closing 100.
+        /// </summary>
+        [WelmeVio.Settings.NonSettingAttribute]
+        private const int TickCount = 20;
+
+        /// <summary>
+        /// Planned length of one tick in milliseconds, including the time its progress report takes.
+        /// </summary>
+        [WelmeVio.Settings.NonSettingAttribute]
+        private const int TickMilliseconds = 500;
 
         public DummyEngine()
         {
@@ -87,6 +102,10 @@
             activity.AddActivityProgressive("1", "Step1",  WelmeVio.Activities.ProgressType.Percent);
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the step is done: about 10 seconds, or as long as the
+        /// progress reports take if that is more. With skip true there is no wait at all.
+        /// </summary>
         public override void ExecuteWorkflow(bool skip)
         {
             ((Activity)this.activity).Start();
@@ -115,6 +134,42 @@
         }
 
         #region Steps
+        /// <summary>
+        /// Paces the ticks of one run against a single clock. Every due time is counted from the
+        /// start of the run, so a slow report or a late wake-up does not push back later ticks.
+        /// Step1 keeps it in a local variable, so the clock is never part of the serialized engine.
+        /// </summary>
+        private sealed class TickSchedule
+        {
+            private readonly int tickLength;
+            private readonly System.Diagnostics.Stopwatch clock;
+
+            /// <summary>
+            /// Starts the clock; tick 0 begins now. The tick length is in milliseconds.
+            /// </summary>
+            public TickSchedule(int tickLength)
+            {
+                this.tickLength = tickLength;
+                this.clock = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Blocks the calling thread until the given zero-based tick is over. Returns at once
+            /// when that moment has already passed.
+            /// </summary>
+            public void WaitForEndOfTick(int tick)
+            {
+                long due = (tick + 1L) * this.tickLength;
+                long remaining = due - this.clock.ElapsedMilliseconds;
+                // Sleep may return slightly early, so the clock is read again before going on.
+                while (remaining > 0)
+                {
+                    Thread.Sleep((int)remaining);
+                    remaining = due - this.clock.ElapsedMilliseconds;
+                }
+            }
+        }
+
         private void Step1(bool skip)
         {
             // Looks up the step by the key "1" registered in CreateActivityTree; the two keys must
@@ -128,17 +183,19 @@
                 ((Activity)step).End(ActivityStatus.Skipped);
                 return;
             }
-            // Twenty ticks of 500 ms take about 10 seconds, with progress 0, 5, ... 95 and then
-            // set to 100.
-            for (int x = 0; x < 20; x++)
-            {
-                // For x from 0 to 19 this sets 0, 5, and so on up to 95.
-                step.CurrentProgress = (x * 5);
-                // Blocks the calling thread for each tick.
-                Thread.Sleep(500);
-            }
-            // The loop's last value is 95 when x is 19, so 100 is set explicitly before ending the
-            // step.
+            // Twenty ticks of 500 ms are planned, about 10 seconds, with progress 0, 5, ... 95 and
+            // then set to 100. The clock starts here, just before the first report.
+            TickSchedule schedule = new TickSchedule(TickMilliseconds);
+            for (int tick = 0; tick < TickCount; tick++)
+            {
+                // For tick from 0 to 19 this sets 0, 5, and so on up to 95. No value is left out,
+                // even when the run is behind its schedule.
+                step.CurrentProgress = (tick * 100 / TickCount);
+                // Blocks the calling thread only for what the report has left of the tick.
+                schedule.WaitForEndOfTick(tick);
+            }
+            // The loop's last value is 95 when tick is 19, so 100 is set explicitly before ending
+            // the step.
             step.CurrentProgress = 100;
             ((Activity)step).End(ActivityStatus.Success);
         }
